A food item can end up showing a sprite that no longer belongs to it. Sprites load asynchronously, and whichever load returns last decides the picture, even if the item has since been disposed or has picked a different food. A disposed item can regain a sprite after being cleared, a reused one can switch to the wrong food, and a load that returns after the item is destroyed still touches its renderer. An item should only take a sprite matching its current pick. Late loads must still fill the shared sprites for other items.

A food item picks a number from 1 to 3 and, when the shared sprite for that number is still null, asks Common.res for it. The completion does two things at once: it stores the asset in the shared static and it writes the same asset to m_s_food.sprite. The first is always right, because the static belongs to all items. The second is right only if the item still wants that food when the load comes back, and nothing checks that.

The item has a life between request and completion. disposeItem sets mvo to null and m_s_food.sprite to null, but neither tells a pending completion which food the item still wants. Items are put back into a food pool and setFoodHead is called on them by the game view, so one component probably serves several foods in a row. The cause is therefore a missing piece of state: the item never remembers which food it is waiting for.

Take a first example. An item picks 1 while picFood1 is null, so a load starts. Before it returns, disposeItem runs and the renderer's sprite becomes null. Then the load returns. Today picFood1 is set and the disposed item gets the food 1 sprite back, undoing the clearing. With the new state the wanted id is 0 after disposal, 0 does not equal 1, so picFood1 is still filled and the sprite stays null.

A second example shows the visible fault. The item picks 1, is disposed, and then picks 3 while picFood3 is also null. Two loads are now in flight for one renderer. If food 3 returns first and food 1 second, the present code shows food 3 briefly and then settles on food 1, although the last pick is 3. With the check, the completion for 3 finds the wanted id 3 and assigns its sprite, while the completion for 1 finds 3 and only fills picFood1. The order of arrival stops mattering.

The window is not limited to the first moments of the program. The game view also sets the three statics back to null, so the loads start over after each such reset. It is a small window each time, but it opens just when many items are likely to be placed, and every one of them starts its own load until the first returns.

I store the wanted food id rather than a counter of requests. A counter would also reject stale completions, but it rejects too many. If an item picks 1, is disposed and picks 1 again while the first load is pending, the first completion carries exactly the sprite it needs. Comparing ids lets it take that sprite at once, and the second completion merely assigns the same food again. With a counter the item would wait for the second load for no reason.

Using mvo as the marker is tempting, since disposeItem already clears it, but it answers the wrong question. It says whether the item has data, not which food it picked, so the second example would still go wrong once new data is assigned. It would also tie the sprite to the order in which a caller sets vo and calls setFoodHead, which is not something this class should start to demand.

The id has to be recorded as soon as it is drawn, before the switch. If I set it only where a load starts, an item that draws an already loaded food would keep the id of its earlier pick, and the old completion would pass the check. Setting it up front covers both branches. It also covers a loader that happens to call back immediately, because the wanted id is already in place when the completion runs.

The three completions differ only in which static they fill, and the check must be identical in all of them. I would rather have that rule in one place than write it three times, so the load moves into one private method that takes the food id. Its completion chooses the static by id and then applies the check. The null tests in setFoodHead stay where they are, and the public static fields keep their names and types, because the game view resets them directly.

Destruction is the remaining case. If the item is destroyed while a load is pending, the completion today writes to m_s_food, and Unity throws for a renderer that has gone with it. Setting the wanted id to 0 in OnDestroy makes the completion skip the renderer while still filling the static. Unity does not call OnDestroy on an object that was never active, so an item destroyed without ever being activated is not covered by this; I accept that, since food items are probably active once placed.

Some behaviour I leave alone on purpose. Several items may still start parallel loads for the same food, and each completion still overwrites the static. I do not blank the renderer when a load begins either, since a prefab may hold a default picture that is meant to show meanwhile. The comment in disposeItem says it clears only the data and sprite, which stops being true, so I reword it; a running tween is still not stopped there and still calls its callback.

A test should hold completions back and release them in a chosen order. It should pin down that a load released after disposeItem leaves the sprite null but fills the static, that a late food 1 does not replace food 3 on an item that now wants 3, and that a repeated pick of the same food accepts the earlier load. Because the pick is random, such a test needs a fixed random seed or has to read which id the loader is asked for. A last case destroys an active item before its load returns and expects no exception.

@@ -12,6 +12,11 @@
     public SpriteRenderer m_s_food;
 
     private FoodVO mvo;
+
+    // The food this item currently shows or waits for: 1, 2 or 3, or 0 when it wants none.
+    // A sprite load that returns for any other food must leave the renderer alone.
+    private int wantedFoodId = 0;
+
     public static Sprite picFood1 = null;
     public static Sprite picFood2 = null;
     public static Sprite picFood3 = null;
@@ -34,6 +39,8 @@
         // The integer Range excludes its upper bound, so foodId is 1, 2 or 3 and the switch covers
         // every case.
         int foodId = UnityEngine.Random.Range(1, 4);
+        // Set before any load starts, so loads still pending for an earlier pick become stale.
+        wantedFoodId = foodId;
         switch (foodId)
         {
             case 1:
@@ -41,11 +48,7 @@
                 // Every completion overwrites the shared static with the loaded asset.
                 if (picFood1 == null)
                 {
-                    Common.res.GetFoodSpriteId(foodId, asset =>
-                    {
-                        picFood1 = (Sprite)asset;
-                        m_s_food.sprite = picFood1;
-                    });
+                    loadFoodSprite(foodId);
                 }
                 else
                 {
@@ -58,11 +61,7 @@
             case 2:
                 if (picFood2 == null)
                 {
-                    Common.res.GetFoodSpriteId(foodId, asset =>
-                    {
-                        picFood2 = (Sprite)asset;
-                        m_s_food.sprite = picFood2;
-                    });
+                    loadFoodSprite(foodId);
                 }
                 else
                 {
@@ -74,11 +73,7 @@
                 
                 if (picFood3 == null)
                 {
-                    Common.res.GetFoodSpriteId(foodId, asset =>
-                    {
-                        picFood3 = (Sprite)asset;
-                        m_s_food.sprite = picFood3;
-                    });
+                    loadFoodSprite(foodId);
                 }
                 else
                 {
@@ -89,12 +84,48 @@
         }
     }
 
+    // Loads the sprite for foodId into its shared static. This item takes the sprite only if it
+    // still wants that food when the load returns.
+    private void loadFoodSprite(int foodId)
+    {
+        Common.res.GetFoodSpriteId(foodId, asset =>
+        {
+            Sprite loaded = (Sprite)asset;
+            // The shared static is filled in any case, other items can use it.
+            switch (foodId)
+            {
+                case 1:
+                    picFood1 = loaded;
+                    break;
+                case 2:
+                    picFood2 = loaded;
+                    break;
+                case 3:
+                    picFood3 = loaded;
+                    break;
+            }
+
+            // The item may have been disposed, destroyed or given another food in the meantime.
+            if (wantedFoodId == foodId)
+            {
+                m_s_food.sprite = loaded;
+            }
+        });
+    }
+
     public void disposeItem()
     {
         mvo = null;
-        // Clears only the data and sprite. A tween in progress keeps running and still calls its
-        // callback.
+        // Clears the data and sprite, and keeps a pending load from setting the sprite again.
+        // A tween in progress keeps running and still calls its callback.
+        wantedFoodId = 0;
         m_s_food.sprite = null;
+    }
+
+    void OnDestroy()
+    {
+        // A load that returns later must not touch the destroyed renderer.
+        wantedFoodId = 0;
     }
 
     void Update()
